The matching tests repeat themselves. The word comparison rules are checked by a run of near-identical assertions inside single facts. The dibbur search spells out the same word list construction and the same five trailing settings in every call. As a result, the value that each case is actually about is hard to see. Also, when one case fails, the failure hides the cases after it. I want each comparison case reported on its own, and the search cases reduced to what differs between them: the text, the words and whether a prefix letter may be taken. Every existing check must keep the same expectation.

The file tests the matching rules directly, without the form. Three of its facts are tables written out by hand. IsEqualIgnoresDotsAndAFinalVavOrYodOnlyWhenAsked makes five calls to Milla.IsEqual, and each differs only in two strings, the flag and whether Assert.True or Assert.False is used. IsEqualToMosheVechalevLetterTakesOnePrefixLetterOnEitherSide does the same with four calls. IsKishurInTextPassesOverALongerNumber does it with two. In a single fact, the first failing assertion stops the method, so a broken final-vav rule would hide whether the different-last-letter rule still holds. xUnit already offers the answer for tables: Theory with InlineData. Each row is then run and reported separately.

For these three tests I turn the rows into InlineData and the body into one Assert.Equal against an expected bool. Assert.Equal(true, x) checks exactly what Assert.True(x) checks, so no check becomes looser. The existing comments explain why a row expects false. I keep them as comments between or above the attributes, next to the rows they describe. The method names stay, because each still describes the rule being tested.

GetWordsLocationTakesAPrefixLetterAndStopsAtVegomer has a different kind of duplication. All four assertions write Open(text).GetWordsLocation(new List<string> { ... }, false, 10, x, true, false). Only the text, the words and the fourth argument change. Each line is long enough that the one meaningful difference, the prefix flag on the third call, is hard to spot. A small private helper next to Open fixes this. It takes the text, the prefix flag and the words as params string[]. It opens the document the same way Open does and passes the same fixed arguments. Every call site then reads as text, flag, words.

I considered a Theory for the search test as well. The words are variable-length lists, though, and InlineData with a string array next to other parameters is awkward to read. The four cases also tell one connected story: vegomer, the missing prefix, the allowed prefix, and a dibbur longer than the text. The comment above them presents them that way, so I keep them in one fact and let the helper remove the noise. I also considered folding Locate into Open with optional parameters. Open is the single place that opens a written .docx before a search, and IsKishurInText uses it with no search words at all, so I keep it as it is.

The comment in the search test refers to "the fourth argument", meaning the fourth argument of GetWordsLocation. After the change, the flag is the second argument of Locate, so that sentence would become false. I reword it to "the prefix flag", which stays true whichever call you look at. The helper's summary states that the other settings are shared by every case here. If a future case needs a different value for the second or third argument, it can call GetWordsLocation directly.

The expected values under the new code are the same as now. Locate("יֹּאמֶר", false, "ויאמר") builds the list { "ויאמר" } and calls GetWordsLocation with false, 10, false, true, false, exactly as the present second assertion does, so it still expects -1. With true as the flag, it matches the third assertion and still expects 0. For the comparison rows, the row ("אבי", "אָב", false, false) runs Milla.IsEqual("אבי", "אָב", false) and requires false, as the present Assert.False line does. The row with true requires true.

One edge case is how the helper builds the list. new List<string>(pWords) copies the array in order, so the search sees the same sequence as the collection initialiser. The helper also needs at least one word. Every present case passes one or more, and params would accept an empty call without complaint. A test calling Locate with no words would simply search for nothing, which is no worse than passing an empty list today.

The Hebrew strings with points, including the accent inside "בְּרֵאשִׁ֖ית", move into attribute arguments. They are compile-time constants, so they are valid there. I copy them character for character, because a lost point would change what the row tests.

The Kishur theory keeps "#1" as the searched marker inside the body. Only the document text and the expectation vary. The row "#12 פירוש #1 פירוש" still expects true, and "#12 פירוש" still expects false. Together they pin down that a longer number is passed over and that a later standalone marker is still found. Nothing outside this class refers to these test methods, and the FileAccess and Dictionary tests are untouched. The one thing to confirm is that the xUnit version in use accepts bool and string parameters in InlineData, which it has long done.

@@ -35,47 +35,50 @@
             Assert.Equal("\r־ 5 ", cut.CharsBeforeWord);
         }
 
-        [Fact]
-        public void IsEqualIgnoresDotsAndAFinalVavOrYodOnlyWhenAsked()
+        [Theory]
+        [InlineData("בראשית", "בְּרֵאשִׁ֖ית", false, true)]
+        // Without the flag a final yod makes the words differ. With it, a final yod or vav on
+        // either side is ignored, but a different last letter is not.
+        [InlineData("אבי", "אָב", false, false)]
+        [InlineData("אבי", "אָב", true, true)]
+        [InlineData("אב", "אָבוּ", true, true)]
+        [InlineData("אבג", "אָבַד", true, false)]
+        public void IsEqualIgnoresDotsAndAFinalVavOrYodOnlyWhenAsked(string pWord, string pPointed, bool pIgnoreEnding, bool pExpected)
         {
-            Assert.True(Milla.IsEqual("בראשית", "בְּרֵאשִׁ֖ית", false));
-            // Without the flag a final yod makes the words differ. With it, a final yod or vav on
-            // either side is ignored, but a different last letter is not.
-            Assert.False(Milla.IsEqual("אבי", "אָב", false));
-            Assert.True(Milla.IsEqual("אבי", "אָב", true));
-            Assert.True(Milla.IsEqual("אב", "אָבוּ", true));
-            Assert.False(Milla.IsEqual("אבג", "אָבַד", true));
+            Assert.Equal(pExpected, Milla.IsEqual(pWord, pPointed, pIgnoreEnding));
         }
 
-        [Fact]
-        public void IsEqualToMosheVechalevLetterTakesOnePrefixLetterOnEitherSide()
+        [Theory]
+        [InlineData("ויאמר", "יֹּאמֶר", true)]
+        [InlineData("אמר", "לֵאמֹר", true)]
+        // At most one prefix letter is taken: ג does not count as one here, and ולאמר would
+        // need two.
+        [InlineData("אמר", "גאמר", false)]
+        [InlineData("אמר", "ולאמר", false)]
+        public void IsEqualToMosheVechalevLetterTakesOnePrefixLetterOnEitherSide(string pWord, string pPointed, bool pExpected)
         {
-            Assert.True(Milla.IsEqualToMosheVechalevLetter("ויאמר", "יֹּאמֶר"));
-            Assert.True(Milla.IsEqualToMosheVechalevLetter("אמר", "לֵאמֹר"));
-            // At most one prefix letter is taken: ג does not count as one here, and ולאמר would
-            // need two.
-            Assert.False(Milla.IsEqualToMosheVechalevLetter("אמר", "גאמר"));
-            Assert.False(Milla.IsEqualToMosheVechalevLetter("אמר", "ולאמר"));
+            Assert.Equal(pExpected, Milla.IsEqualToMosheVechalevLetter(pWord, pPointed));
         }
 
         [Fact]
         public void GetWordsLocationTakesAPrefixLetterAndStopsAtVegomer()
         {
-            // The result is the dibbur's position, 0 here, or -1 when it is not found. The fourth
-            // argument alone lets יאמר match ויאמר, and the last case shows that a dibbur longer
+            // The result is the dibbur's position, 0 here, or -1 when it is not found. The prefix
+            // flag alone lets יאמר match ויאמר, and the last case shows that a dibbur longer
             // than the text is still found.
-            Assert.Equal(0, Open("וַיֹּאמֶר מֹשֶׁה אֶל הָעָם׃").GetWordsLocation(new List<string> { "יאמר", "משה", "וגו" }, false, 10, false, true, false));
-            Assert.Equal(-1, Open("יֹּאמֶר").GetWordsLocation(new List<string> { "ויאמר" }, false, 10, false, true, false));
-            Assert.Equal(0, Open("יֹּאמֶר").GetWordsLocation(new List<string> { "ויאמר" }, false, 10, true, true, false));
-            Assert.Equal(0, Open("בְּרֵאשִׁית בָּרָא").GetWordsLocation(new List<string> { "בראשית", "ברא", "אלהים" }, false, 10, false, true, false));
+            Assert.Equal(0, Locate("וַיֹּאמֶר מֹשֶׁה אֶל הָעָם׃", false, "יאמר", "משה", "וגו"));
+            Assert.Equal(-1, Locate("יֹּאמֶר", false, "ויאמר"));
+            Assert.Equal(0, Locate("יֹּאמֶר", true, "ויאמר"));
+            Assert.Equal(0, Locate("בְּרֵאשִׁית בָּרָא", false, "בראשית", "ברא", "אלהים"));
         }
 
-        [Fact]
-        public void IsKishurInTextPassesOverALongerNumber()
+        // #12 must not count as #1, while a later standalone #1 does.
+        [Theory]
+        [InlineData("#12 פירוש #1 פירוש", true)]
+        [InlineData("#12 פירוש", false)]
+        public void IsKishurInTextPassesOverALongerNumber(string pText, bool pExpected)
         {
-            // #12 must not count as #1, while a later standalone #1 does.
-            Assert.True(Open("#12 פירוש #1 פירוש").IsKishurInText("#1"));
-            Assert.False(Open("#12 פירוש").IsKishurInText("#1"));
+            Assert.Equal(pExpected, Open(pText).IsKishurInText("#1"));
         }
 
         [Fact]
@@ -113,5 +116,14 @@
             file.OpenFile(new RichTextBox(), Encoding.UTF8, false);
             return file;
         }
+
+        /// <summary>
+        /// Searches a freshly opened document for the words of a dibbur with the settings every
+        /// case here shares, so that only the prefix letter flag differs from case to case.
+        /// </summary>
+        private static int Locate(string pText, bool pPrefixLetter, params string[] pWords)
+        {
+            return Open(pText).GetWordsLocation(new List<string>(pWords), false, 10, pPrefixLetter, true, false);
+        }
     }
 }
